A level can carry several type 0 conditions at once, but the tip converter describes only the first one it meets. With security and fault both raised, for example, the user reads the security tip and gets no hint that there is a fault too. The tip for type 0 should describe every raised condition, one per line, with the most important first, and its first line should always match the condition named by the string converter. The short text stays a single entry. Levels with one condition or none, and the other condition types, should show what they show today.

The level is a bit field, so nothing stops two or more conditions from being set in the same value. Type 0 is where this matters, because it covers four bits: 128, 16, 8 and 32. The tip converter tests them in that order and returns as soon as one matches, so every later bit is silently dropped. The comment above that case even spells the behaviour out for level 136.

For the short text, stopping at the first match is reasonable. It is a label, and a label that names the most important condition does its job. A tip is different: it is the place where someone looks for the detail the label leaves out. Today it leaves out exactly the same thing, so a second condition stays hidden until the first one clears.

Take level 24, which is 16 + 8, with parameter 0. The string converter returns the IDSTR_5005_SECURITY entry and the tip converter returns IDSTR_5006_SECURITY. Bit 8 is set, but neither result mentions the fault. With the new lines the string converter still returns IDSTR_5005_SECURITY, while the tip becomes the IDSTR_5006_SECURITY text, a line break, and then the IDSTR_5014_FAULT text.

Level 136, which is 128 + 8, behaves alike. At present the tip is IDSTR_5004_EMERGENCY alone; afterwards it is that text followed by IDSTR_5014_FAULT on a second line. If all four bits are set, level 184, the tip has four lines in the order emergency, security, fault, antimask.

The smallest way to get there is to replace the early returns in the tip converter with code that appends to a string. I don't like that, because the order of the tip lines would then live in one switch and the choice of the label in another. The requirement that the first tip line matches the label would hold only as long as both copies are kept in step by hand. The two switches already repeat the same types, the same bits and the same order, and differ only in which language entries they name.

So I put the conditions into one ordered list, in a small internal class called AlarmLevelCondition. Each item holds its condition type, its bit, its text and its tip. GetRaised walks the list and returns the items of the requested type whose bit is set, in list order. The string converter takes the first item and the tip converter takes them all, so the first line of the tip and the label come from the same object and cannot disagree.

I keep the order of the list identical to the order of the present tests: 128, 16, 8, 32 for type 0, then bit 1 for type 4, bit 2 for type 8 and bit 4 for type 16. The order is deliberately not numeric, since 32 comes after 8, and sorting by bit value would change which label wins for level 40. A comment on the list says that order matters, because a list invites tidying more than a chain of tests does.

The texts need some care. The current code asks LanguageManager.Instance for the entry on every conversion. If I read the strings once while building a static list, they would be frozen at whatever language is active at that moment. Each item therefore holds two delegates that perform the lookup when the text is wanted. That also means building the list does not touch the language manager at all, so nothing new happens at type initialisation.

The delegates are typed as Func<Object>, because Convert returns Object anyway and the list then makes no assumption about what the language indexer gives back. For a single raised condition the tip converter returns that object as it is, without turning it into a string. Only when there is a second item does it concatenate, and C# string concatenation accepts Object operands and treats null as empty, so a missing entry yields an empty line and not an exception.

The fallbacks stay with the converters. When nothing of type 0 is raised, both return IDSTR_180_NORMAL, as they do now; level 64 with parameter 0 is such a case, since no listed condition uses that bit. For types 4, 8 and 16 an empty result falls through to the code after the block, exactly as the present break does. An unknown type matches no item and takes the same route. I test the type explicitly for the fallback because an empty list alone does not tell type 0 from the others.

Types 4, 8 and 16 have one bit each, so their tips can never have more than one line and their results do not change. The parameter is still not the mask: level 4 with parameter 4 raises nothing, because type 4 looks at bit 1. Keeping type and bit as separate fields of each item makes that easier to see than it is in the nested tests.

The unboxing of the value stays where it is, ahead of the lookup, so a value that is not a boxed Int32 still fails at the same point. The separator is Environment.NewLine, which WPF text renders as a line break. Any view that shows the tip in a fixed single-line area would probably need a look, since tips for combined levels become taller; that still has to be checked in the XAML.

Some comments become false and have to follow. The file header says that the string and tip converters repeat the color converter's cases; they now read a shared list that has the same bits and order. The summary of the tip converter calls it a case for case mirror of the string converter, which is no longer right once it lists several entries. The string converter's summary should say that it names the first raised condition. I also need System.Collections.Generic for the list that GetRaised returns.

A test should pin both converters together. For every level from 0 to 255 and parameter 0, the tip should have one line per set bit among 128, 16, 8 and 32, in that order, or the normal entry if there is none, and the string result should match what the present order of tests gives. Levels 24, 136 and 184 are worth writing out by name. For parameters 4, 8 and 16, one level with the bit set and one with it clear is enough, plus an unknown type such as 2 to confirm the empty string.

@@ -3,11 +3,13 @@
  * transparent brush, one overall red, orange or green brush, and two sets of localized strings.
  * Three converters take a binding parameter naming a condition type (0, 4, 8 or 16) and test only
  * the bits that belong to that type, while ConverterAlarmLevelToDashColor checks all its bits
- * without a parameter. The string and tip converters repeat the color converter's cases and bit
- * order, so one parameter gives matching color and text. Every ConvertBack throws, so all four
- * only work from source to target.
+ * without a parameter. The string and tip converters read one ordered list of conditions that has
+ * the color converter's types and bits, so one parameter gives matching color and text. The string
+ * converter names the first raised condition, the tip converter describes all of them. Every
+ * ConvertBack throws, so all four only work from source to target.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using MITEVEX.Lang.Core;
 using System.Windows;
@@ -15,6 +17,75 @@
 
 namespace MITEVEX.WPF.Converter
 {
+    /// <summary>
+    /// One alarm condition: the condition type it is shown under, the level bit that raises it, and
+    /// its localized text and tip.
+    /// </summary>
+    internal sealed class AlarmLevelCondition
+    {
+        // Order matters within a type: the first raised condition gives the short text, and the tip
+        // lists the raised ones from top to bottom. The language entries sit behind delegates, so
+        // they are looked up on every conversion and never kept from an earlier language.
+        private static readonly AlarmLevelCondition[] Conditions =
+        {
+            new AlarmLevelCondition(0, 128,
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5003_EMERGENCY],
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5004_EMERGENCY]),
+            new AlarmLevelCondition(0, 16,
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5005_SECURITY],
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5006_SECURITY]),
+            new AlarmLevelCondition(0, 8,
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5013_FAULT],
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5014_FAULT]),
+            new AlarmLevelCondition(0, 32,
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5015_ANTIMASK],
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5016_ANTIMASK]),
+            new AlarmLevelCondition(4, 1,
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5007_ENTRY],
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5008_ENTRY]),
+            new AlarmLevelCondition(8, 2,
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5009_PERIMETER],
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5010_PERIMETER]),
+            new AlarmLevelCondition(16, 4,
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5011_INSIDE],
+                () => LanguageManager.Instance[LanguageEntry.IDSTR_5012_INSIDE])
+        };
+
+        private readonly Int32 conditionType;
+        private readonly Int32 bit;
+        private readonly Func<Object> text;
+        private readonly Func<Object> tip;
+
+        private AlarmLevelCondition(Int32 conditionType, Int32 bit, Func<Object> text, Func<Object> tip)
+        {
+            this.conditionType = conditionType;
+            this.bit = bit;
+            this.text = text;
+            this.tip = tip;
+        }
+
+        public Object Text { get { return text(); } }
+
+        public Object Tip { get { return tip(); } }
+
+        /// <summary>
+        /// Returns the conditions of one type whose bit is set in the level, in list order; the
+        /// result is empty for an unknown type or when no bit of the type is set.
+        /// </summary>
+        public static List<AlarmLevelCondition> GetRaised(Int32 conditionType, Int32 level)
+        {
+            List<AlarmLevelCondition> raised = new List<AlarmLevelCondition>();
+            foreach (AlarmLevelCondition condition in Conditions)
+            {
+                if (condition.conditionType == conditionType && (level & condition.bit) != 0)
+                {
+                    raised.Add(condition);
+                }
+            }
+            return raised;
+        }
+    }
+
     /// <summary>
     /// Colors one condition: the brush is red when any bit of the chosen type is set, transparent
     /// otherwise.
@@ -146,8 +217,8 @@
     }
 
     /// <summary>
-    /// Returns the language entry for the condition type in the parameter, using the same parsing,
-    /// cast and bit layout as ConverterAlarmLevelToColor.
+    /// Returns the text of the first raised condition of the type in the parameter, using the same
+    /// parsing, cast and bit layout as ConverterAlarmLevelToColor.
     /// </summary>
     public sealed class ConverterAlarmLevelToString : IValueConverter
     {
@@ -158,57 +229,17 @@
                 Int32.TryParse(parameter.ToString(), out conditionType))
             {
                 Int32 level = (Int32)value;
-                switch (conditionType)
-                {
-                    // The first set bit in the order 128, 16, 8, 32 wins, so level 24 (16 + 8)
-                    // shows the IDSTR_5005_SECURITY entry, not FAULT. Type 0 alone falls back to
-                    // IDSTR_180_NORMAL when none of its bits is set.
-                    case 0:
-                        {
-                            if ((level & 128) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5003_EMERGENCY];
-                            }
-                            if ((level & 16) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5005_SECURITY];
-                            }
-                            if ((level & 8) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5013_FAULT];
-                            }
-                            if ((level & 32) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5015_ANTIMASK];
-                            }
-                            return LanguageManager.Instance[LanguageEntry.IDSTR_180_NORMAL];
-                        }
-                    // Types 4, 8 and 16 return text only when their single bit is set; otherwise
-                    // they break out to the empty string.
-                    case 4:
-                        {
-                            if ((level & 1) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5007_ENTRY];
-                            }
-                            break;
-                        }
-                    case 8:
-                        {
-                            if ((level & 2) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5009_PERIMETER];
-                            }
-                            break;
-                        }
-                    case 16:
-                        {
-                            if ((level & 4) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5011_INSIDE];
-                            }
-                            break;
-                        }
+                // Only the first raised condition is named, so level 24 (16 + 8) shows the
+                // IDSTR_5005_SECURITY entry, not FAULT.
+                List<AlarmLevelCondition> raised = AlarmLevelCondition.GetRaised(conditionType, level);
+                if (raised.Count > 0)
+                {
+                    return raised[0].Text;
+                }
+                // Type 0 alone has a text for the case that none of its bits is set.
+                if (conditionType == 0)
+                {
+                    return LanguageManager.Instance[LanguageEntry.IDSTR_180_NORMAL];
                 }
             }
             // Empty result for clear bits of types 4, 8 and 16, for unknown types and for a
@@ -223,9 +254,10 @@
     }
 
     /// <summary>
-    /// Mirrors ConverterAlarmLevelToString case for case but returns the entry numbered one higher
-    /// for each condition, for example IDSTR_5004 instead of IDSTR_5003; type 0 still falls back to
-    /// the same IDSTR_180_NORMAL entry.
+    /// Describes every raised condition of the type in the parameter, one per line. The first line
+    /// belongs to the condition that ConverterAlarmLevelToString names; each tip is the entry
+    /// numbered one higher than the text, for example IDSTR_5004 instead of IDSTR_5003. Type 0
+    /// falls back to the same IDSTR_180_NORMAL entry.
     /// </summary>
     public sealed class ConverterAlarmLevelToTip : IValueConverter
     {
@@ -236,56 +268,21 @@
                 Int32.TryParse(parameter.ToString(), out conditionType))
             {
                 Int32 level = (Int32)value;
-                switch (conditionType)
-                {
-                    // Same precedence as the string converter: level 136 (128 + 8) gives the
-                    // IDSTR_5004_EMERGENCY entry, not the FAULT one.
-                    case 0:
-                        {
-                            if ((level & 128) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5004_EMERGENCY];
-                            }
-                            if ((level & 16) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5006_SECURITY];
-                            }
-                            if ((level & 8) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5014_FAULT];
-                            }
-                            if ((level & 32) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5016_ANTIMASK];
-                            }
-                            return LanguageManager.Instance[LanguageEntry.IDSTR_180_NORMAL];
-                        }
-                    // Each of these single-bit types yields its entry only when its bit is set,
-                    // otherwise breaks to the empty string below.
-                    case 4:
-                        {
-                            if ((level & 1) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5008_ENTRY];
-                            }
-                            break;
-                        }
-                    case 8:
-                        {
-                            if ((level & 2) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5010_PERIMETER];
-                            }
-                            break;
-                        }
-                    case 16:
-                        {
-                            if ((level & 4) != 0)
-                            {
-                                return LanguageManager.Instance[LanguageEntry.IDSTR_5012_INSIDE];
-                            }
-                            break;
-                        }
+                // Same order as the string converter, but nothing is left out: level 136 (128 + 8)
+                // gives the IDSTR_5004_EMERGENCY entry and, on a second line, the FAULT one.
+                List<AlarmLevelCondition> raised = AlarmLevelCondition.GetRaised(conditionType, level);
+                if (raised.Count > 0)
+                {
+                    Object tip = raised[0].Tip;
+                    for (Int32 i = 1; i < raised.Count; i++)
+                    {
+                        tip = tip + Environment.NewLine + raised[i].Tip;
+                    }
+                    return tip;
+                }
+                if (conditionType == 0)
+                {
+                    return LanguageManager.Instance[LanguageEntry.IDSTR_180_NORMAL];
                 }
             }
             // Returned for clear bits of types 4, 8 and 16, unknown types, and a missing or
